Today the example host only reads commands from standard input, so a scripted session has to be piped in by the shell. When input is piped, the output is hard to follow: commands are not echoed, so the results cannot be matched to the lines that caused them. An error says nothing about which line failed. A script also cannot explain its own steps, because "# ..." is treated as an unknown command and prints the help text. The host should accept a script path on the command line, show each non-interactive command next to its result, report failing lines by number, and allow comment lines.

Right now the host reads with Console.ReadLine in a loop, trims each line, and splits it into a command and an argument. It runs the command in a switch, prints an error if the command throws, and then prints the status line. It was built for someone typing at the keyboard. The header comment mentions piping a file in, but nothing in the loop accounts for that case. Main takes no arguments, so the only way to run a prepared sequence of commands is to redirect stdin from the shell.

When input is redirected, the terminal no longer shows the typed text. The output then becomes a run of status lines and "show" results with nothing saying which command produced each one. An "Error: ..." line is equally anonymous. In a script of twenty commands, the reader has to count status lines to work out which command failed. That is the real weakness for a file whose whole purpose is to demonstrate the add-in step by step.

The plan is to let Main take string[] args. With no argument, commands come from Console.In as they do now. With one argument, the host opens that path with File.OpenText and reads from it. With more than one argument, it prints a short usage text and exits. The script is opened before the Application is created. A wrong path then prints "Error: " plus the exception message and the usage text, and the add-in never starts. That seems better than starting Excel's stand-in only to find there is nothing to run. The conditional between File.OpenText's StreamReader and Console.In types as TextReader, so one variable serves both paths. I need a using for System.IO.

Echoing is controlled by one flag. It is true when a script argument is given, or when Console.IsInputRedirected says stdin is not the keyboard. That covers the old pipe case too. Each non-blank command is then printed as "> " followed by the trimmed line, before its output. Interactive use is unchanged: no echo, because the terminal already shows what was typed.

I considered making the echo unconditional. That would double every line at the keyboard, so the redirect check is the better signal. I also considered stopping a script at its first error. The existing comment explicitly promises that the loop goes on after a failing command, and the status line after a failure is useful in a demo, so I keep going and only add the line number.

Comments are lines whose trimmed text starts with "#", compared ordinally so culture plays no part. They are skipped the same way blank lines are, with continue and so without a status line. Only a leading "#" counts. "enter C8 #uno" still enters the text "#uno" into C8, because the check looks at the start of the whole line and not at the argument. I reuse the trimmed text for the split instead of trimming twice. The line counter goes up for every line read, including comments and blank lines, so the number in an error message matches the line number in the script file.

The error message in the catch keeps its current form, "Error: " plus the message, when echo is off. When echo is on, it becomes "Error (línea N): " plus the message, in Spanish like the status line. The comment above it has to change, since it now describes two forms. The header comment also has to mention the script argument, because "from the keyboard or a file piped in" is no longer the whole story. The reader for a script file is not disposed explicitly. "quit" returns from Main in the middle of the loop, and the process ends right after the loop anyway, so I note that in a comment rather than restructure the loop around a using block.

Take a piped file whose first line is "# abrir el libro". Today parts[0] is "#", which falls to the default case, so the host prints the Help string and then a status line such as "[sin libro abierto] formato al guardar: ...". With the change, that line prints nothing at all. Now suppose the third line of a script is "sheet Nada" and the sheet does not exist, so the indexer throws. Today the output is "Error: " plus the exception message, followed by the status line. With the change, the output is "> sheet Nada", then "Error (línea 3): " plus the same message, then the same status line. At the keyboard the same failure still prints exactly "Error: " plus the message.

A test should pin these things down. Comment and blank lines produce no output, not even a status line, and they still count toward line numbers. Echo appears only for redirected or script input. Two arguments print the usage text and do nothing else. A missing script path fails before the add-in's Start runs. Running a script whose last line is "quit" should end cleanly, and so should a script with no "quit" at all, through the null from ReadLine at end of file.

@@ -1,7 +1,8 @@
 // Example host: does Excel's part and no more. It creates the stand-in Excel, starts the add-in as
-// the VSTO runtime would, then reads one command a line (from the keyboard or a file piped in) and
-// prints what Excel would show after each.
+// the VSTO runtime would, then reads one command a line (from the keyboard, a file piped in or a
+// script named on the command line) and prints what Excel would show after each.
 using System;
+using System.IO;
 using System.Linq;
 using ExcelAddIn;
 using Microsoft.Office.Interop.Excel;
@@ -10,10 +11,34 @@
 internal static class Program
 {
     private const string Help = "open PATH | sheet NAME | select CELL | enter CELL TEXT | show CELL | click LABEL | save | close | quit";
+    private const string Usage = "Usage: example [SCRIPT]. Without SCRIPT, commands are read from standard input. Lines starting with # are comments.";
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // A script named on the command line is read instead of standard input. It is opened
+        // before Excel is created, so a wrong path stops the host before the add-in starts. The
+        // reader stays open for the life of the process, which ends with the loop below.
+        TextReader input;
+        try
+        {
+            input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error: " + ex.Message);
+            Console.WriteLine(Usage);
+            return;
+        }
+        // Commands that do not come from the keyboard are echoed before their output, so each
+        // result can be matched with the line that produced it.
+        var echo = args.Length > 0 || Console.IsInputRedirected;
+
         var excel = new Application();
         var addIn = new ThisAddIn(new ApplicationFactory(), excel);
         // Start raises Startup, so the ribbon's handlers are subscribed before the first command
@@ -22,12 +47,22 @@
         Console.WriteLine("Excel (stand-in) with the add-in started. " + Help);
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        var lineNumber = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            // Every line counts, comments and blank ones too, so error numbers match the script.
+            lineNumber++;
+            var trimmed = line.Trim();
+            // A line starting with # is a comment, so a script can explain its steps. Like a blank
+            // line it prints nothing, not even the status line.
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            if (echo && trimmed.Length > 0)
+                Console.WriteLine("> " + trimmed);
             // Splitting into at most two parts keeps the spaces inside the argument. "enter C8
             // Hola mundo" gives the command enter and the argument "C8 Hola mundo", which enter
             // splits again into cell C8 and the text "Hola mundo".
-            var parts = line.Trim().Split(new[] { ' ' }, 2);
+            var parts = trimmed.Split(new[] { ' ' }, 2);
             var argument = parts.Length > 1 ? parts[1].Trim() : "";
             try
             {
@@ -58,8 +93,9 @@
             }
             catch (Exception ex)
             {
-                // A failing command prints its message, and the loop goes on to the next line.
-                Console.WriteLine("Error: " + ex.Message);
+                // A failing command prints its message, with its line number when the commands
+                // come from a script or a pipe, and the loop goes on to the next line.
+                Console.WriteLine(echo ? $"Error (línea {lineNumber}): {ex.Message}" : "Error: " + ex.Message);
             }
             // The status line follows every command, including failed ones.
             var workbook = excel.ActiveWorkbook;
